A select column drops everything after the first comma of a value typed into its cell. If the lookup table has a description such as "Red, dark", typing it and leaving the cell stores the code of "Red" when such a row exists. Otherwise it stores nothing. The same thing happens when focus leaves the select button. The typed value should be resolved in full, commas included, on both paths. SelectButton.Tag should keep its present content, because other code may still read it.

The column keeps the text being edited in an odd place. Every TextChanged on the cell's TextBox runs StartEditing, and it writes "," followed by the trimmed text into SelectButton.Tag. LeaveSelectButton and Commit later recover the value by calling Split(',') on the Tag's string and taking element [1]. The leading comma is only there so that element [1] exists. The text is never meant to be a list of fields.

Split(',') splits on every comma, not just the first. A description such as "Red, dark" becomes the Tag ",Red, dark", which splits into "", "Red" and " dark". Element [1] is "Red". Commit passes that to SetColumnValueAtRow, which compares the trimmed text with the trimmed string form of both table columns. With a table holding (1, "Red") and (3, "Red, dark"), the cell ends up with code 1 and shows "Red". Without a "Red" row, no row matches and the cell silently becomes DBNull. A code that contains a comma is cut short in the same way. Typing "3" still works, because it has no comma, so the bug only shows up for values that contain commas.

The narrowest repair would keep parsing the Tag but cap the split at two parts, so that element [1] holds everything after the leading comma. I prefer not to keep the value inside a string that has to be parsed back at all. The column already tracks its editing state in private fields such as _isEditing, _rowNum and _source. A private _pendingText that holds the trimmed text exactly as StartEditing saw it fits that pattern and needs no parsing. LeaveSelectButton and Commit can pass it straight to SetColumnValueAtRow, so a comma can never change what gets resolved.

I still assign SelectButton.Tag exactly as before. SelectButton is a public field, and the class describes the Tag as carrying the pending value, so outside code may well read it. It keeps receiving "," plus the same trimmed text. ClickSelectButton stays as it is. It reads the second field of SelectForm.idList, which belongs to that form's own output format and is not this column's pending value. Assigning TextBox.Text there runs StartEditing anyway, which refreshes _pendingText as well.

In LeaveSelectButton the old guard had two parts: the Tag had to be non-null and had to split into more than one field. Whenever _isEditing is true, StartEditing has run and written ","+text, so the split always had at least two fields and the second check never rejected anything. The new guard is _isEditing together with _pendingText being non-null. Everything after the guard stays the same: the write, clearing _isEditing so that Commit does not write a second time, Invalidate, then hiding the button and removing the scroll handler.

Can _pendingText be null while _isEditing is true? The flag is set in two places. StartEditing now sets _pendingText right after it. ClickSelectButton sets the flag and then assigns TextBox.Text, which in the usual case runs StartEditing and sets _pendingText. When the chosen text equals the current text, StartEditing does not run and the value stays whatever it was. Nothing reads it there, though, because ClickSelectButton clears _isEditing before it returns. I initialise the field to null in the constructor next to _source and _isEditing, so the default is explicit.

The empty-text rule in Commit compares TextBox.Text.Trim() with string.Empty. That is the same trimmed text StartEditing stores, so a cell edited down to nothing still returns false as before. The Delete path also behaves as it did. SetColumnValueAtRow(DBNull) sets the TextBox text to an empty string, StartEditing stores "" as the pending value, and Commit then refuses the empty cell just as it did when it read the Tag.

SetColumnValueAtRow itself changes TextBox.Text, which runs StartEditing again and replaces _pendingText with the resolved description. Inside Commit that also sets _isEditing back to true. This was already so with the Tag, so the re-entry is not new. The replaced value is the full description, which resolves to the same row if anything reads it again.

Three comments become false and need updating: the file header's description of how the pending value travels, the comment in StartEditing that says LeaveSelectButton and Commit read the Tag's second field, and the comment in Commit about storing that field. The header should now say the value is kept whole and that the Tag is still filled for existing readers.

A test should pin down three cases. A table holds (1, "Red") and (3, "Red, dark"). Typing "Red, dark" and committing must store 3 and display "Red, dark", where today it stores 1. Without the "Red" row, the same input must still store 3 rather than DBNull. Typing "3" must keep storing 3, and after any typing SelectButton.Tag must still equal "," plus the trimmed text.

@@ -4,8 +4,9 @@
  * current row and source, places a small select button over the right end of the cell's TextBox
  * and listens to grid scrolling. Typing, the button or Alt+F1, and Delete then change the value
  * through the overridden SetColumnValueAtRow. Commit or leaving the button writes the pending
- * value and removes the scroll listener. SelectButton.Tag carries the pending value as its second
- * comma-separated field.
+ * value and removes the scroll listener. The pending value is kept whole, so a description or
+ * code that contains commas is written as typed; SelectButton.Tag still receives "," plus that
+ * value for code that reads it.
  */
 using System;
 using System.Drawing;
@@ -46,6 +47,9 @@
   public static int _RowCount ;
   //数据表
   private System.Data.DataTable table;
+  // The pending text as typed, trimmed and kept whole so that commas inside a description or
+  // code survive until LeaveSelectButton or Commit writes it.
+  private string _pendingText;
 
   #region 构造函数以及共有属性
 
@@ -53,6 +57,7 @@
   {
    _source = null;
    _isEditing = false;
+   _pendingText = null;
    _RowCount = -1;
 
    //在单元格的TextBox的右侧放置一个选择按钮
@@ -117,9 +122,11 @@
   {
    //若数据发生变化
    _isEditing = true;
-   // Storing "," plus the typed text makes that text the second comma-separated field, which
-   // LeaveSelectButton and Commit read back.
-   SelectButton.Tag=","+TextBox.Text.Trim();
+   // The trimmed text is kept whole as the pending value. SelectButton.Tag still receives ","
+   // plus the same text, but LeaveSelectButton and Commit no longer split it, because a value
+   // such as "Red, dark" would lose everything after its first comma.
+   _pendingText = TextBox.Text.Trim();
+   SelectButton.Tag=","+_pendingText;
    base.ColumnStartedEditing((Control)sender);
    if (TextBox.Text == null) 
     TextBox.Text = string.Empty; 	
@@ -159,16 +166,13 @@
   //离开按钮
   private void LeaveSelectButton(object sender, EventArgs e)
   {
-   if (this._isEditing&&SelectButton.Tag!=null)
-   {
-    // Writes only when the Tag holds at least two comma-separated fields, and clears the editing
-    // flag so that Commit does not write again.
-    if (1<SelectButton.Tag.ToString().Split(',').Length)
-    {
-     SetColumnValueAtRow(this._source, this._rowNum, SelectButton.Tag.ToString().Split(',')[1]);
-     this._isEditing = false;
-     this.Invalidate();
-    }
+   if (this._isEditing&&this._pendingText!=null)
+   {
+    // Writes the whole pending text and clears the editing flag so that Commit does not write
+    // again.
+    SetColumnValueAtRow(this._source, this._rowNum, this._pendingText);
+    this._isEditing = false;
+    this.Invalidate();
    }
    this.SelectButton.Hide();
    // Removing the handler here balances the subscription made in Edit.
@@ -282,9 +286,8 @@
      return false;
     }
 
-    // Stores the Tag's second comma-separated field, which StartEditing or ClickSelectButton set
-    // last.
-    SetColumnValueAtRow(dataSource, rowNum,SelectButton.Tag.ToString().Split(',')[1]);
+    // Stores the whole pending text that StartEditing recorded last, commas included.
+    SetColumnValueAtRow(dataSource, rowNum,_pendingText);
    }
    this.TextBox.Hide();
    this.SelectButton.Hide();
